Saving an existing instalment plan while keeping its detail ids loses any instalment the user has just added. Such an entry has no stored id, so the save changes no row for it and still finishes without an error. The only other way to store it is the save that rewrites every detail row, which gives all the old instalments new ids. A caller should be able to ask the id-keeping save to store new instalments too, together with the other changes. Callers that do not ask must get exactly what they get today.

The gap is in update_no_del. It walks through list and, for every entry, builds an update of tbl_tak_detail aimed at the entry's own id. That is right for an instalment that already has a row. An instalment created since the plan was loaded has no row yet, and an update that matches nothing is not an error in SQL Server. ExecuteNonQuery reports zero affected rows, the loop ignores that number, and the method carries on. The method's own summary admits it: an entry whose id matches no row changes nothing, so the path adds no rows.

Take a plan with id 5 and three entries whose ids are 7, 8 and 0, the last with a payment of 12.5. Today the third pass sends an update that sets f_tak_id to 5 and f_payment to 12.5 where the id is 0. Assuming the ids start at 1, as identity columns normally do, that touches nothing. The two known instalments are saved, the 12.5 one is gone, and the caller has no sign of it.

The alternative already in the class is update_with_del, which deletes the detail rows of the plan and inserts list again. It does store the new entry, but it also replaces the rows behind 7 and 8, so they come back under other ids. If anything else holds on to those ids, and a separate id-keeping method suggests that something probably does, that is too high a price for adding one line to a plan.

So I want update_no_del to insert where there is nothing to update, on request. I add an optional second argument, add_new, which is false by default. When it is true, an entry whose id is zero or negative goes to an insert under f_tak_id and the loop moves on; every other entry takes the same update as before. In the example, the third pass then sends an insert with the values 5 and 12.5 plus the date and bian parameters, while 7 and 8 are updated in place.

I considered making this the plain behaviour with no switch, and decided against it. The form calls update_no_del with only the plan id, and I have not confirmed what ids its entries carry. If it saves a new plan and then saves it again without picking up the detail ids, its entries could still hold 0 even though their rows exist. Inserting unasked would then duplicate every instalment. With the default at false, the existing call compiles unchanged and sends the same statements as now, and a caller opts in once it knows its ids are sound.

I also considered running the update first and inserting whenever it affects zero rows. That looks tidy but mixes up two cases. An entry with id 8 whose row has been deleted by someone else in the meantime would be brought back silently. Zero rows for a positive id means the row has gone; an id of zero or less means it was never stored. Testing the id keeps those apart, so a stale positive id still changes nothing, with or without add_new. I test for zero or less because 0 is the natural value of an unset int, and a negative number is a common marker for a missing one. The id is presumably an int on the detail class, since it is joined straight into the where clause.

The insert itself already exists twice, once in add and once in update_with_del, and the two differ only in which variable supplies the plan id. A third copy would be one too many, because a column added to the table later would have to be remembered in three places. I move the statement into a private insert_detail, which takes the command, the plan id and the index into list, and all three methods call it. The first row of a new plan whose id is 17 still sends an insert with 17, the payment, @f_date1 and @bian1, so add and update_with_del write what they write now.

Passing the index rather than the entry is deliberate. The command is reused for the whole save, so parameters from earlier rows stay attached to it, and each row keeps its names distinct by using the suffix i+1. The update branch follows the same rule. As both branches take the suffix from the same loop counter, a list that mixes updates and inserts never declares a name twice: in the example, the inserted third entry uses @f_date3 and @bian3 after the updates have used 1 and 2.

Passing the command also settles the transaction question. It is already tied to the open connection and its transaction, so a new row is committed or rolled back together with the header and the other instalments. Opening a second command or connection inside the helper would put that at risk for no gain.

One limit deserves stating in the summary. The method does not write the new ids back into list, because I have not checked whether the detail class lets its id be set from here. Calling it twice with add_new on the same unsaved entry therefore inserts that entry twice. A caller should reload the plan's details after such a save. That matches add, which returns only the header's id and leaves the detail ids for the caller to fetch.

The comments have to move with the code. The note on list says that update_no_del updates each entry by its id, which is no longer the whole story, and the summary of the method says it adds no rows, which now holds only without add_new. The explanation of the numbered parameters sits in add today; it belongs with the insert, so it goes to insert_detail, and add keeps just the remark about an empty list.

A test against a scratch database should pin down four things. With ids 7, 8 and 0 and add_new true, 7 and 8 keep their ids and a third row appears with 12.5, its date and its text under the right plan. The same list without the argument leaves two rows. A positive id that matches no row adds nothing even when add_new is true. Finally, add and update_with_del still store one row per entry, with a fractional payment intact, since both now go through the shared insert.

@@ -49,8 +49,9 @@
 
         /// <summary>
         /// Detail rows to write: add and update_with_del insert every entry, and update_no_del
-        /// updates each entry by its id. It must be non-null for those three methods, since each
-        /// loops over list.Count.
+        /// updates each entry by its id, or inserts the entries that have no stored id yet when it
+        /// is called with add_new. It must be non-null for those three methods, since each loops
+        /// over list.Count.
         /// </summary>
         List<Tak_detail_class> _list;
 
@@ -255,19 +256,10 @@
                     // form turns 17 into the int 17.
                     new_tak_id = Convert.ToInt32(cmd2.ExecuteScalar().ToString());
 
-                    // The same command is reused, so earlier parameters stay attached to it; each
-                    // row's names carry the suffix i+1 (@f_date1 and @bian1, then @f_date2 and
-                    // @bian2), so no name is declared twice in one batch. An empty list inserts no
-                    // detail rows.
+                    // An empty list inserts no detail rows.
                     for (int i = 0; i < list.Count; i++)
                     {
-                        string detail_sql = "insert into tbl_tak_detail(f_tak_id, f_payment, f_date, f_bian)values(" + new_tak_id +
-                                 "," + list[i].payment.ToString(CultureInfo.InvariantCulture) + ",@f_date" + (i + 1) + ",@bian" + (i + 1) + ")";
-
-                        cmd2.Parameters.AddWithValue("f_date" + (i + 1), list[i].date);
-                        cmd2.Parameters.AddWithValue("bian" + (i + 1), list[i].bian);
-                        cmd2.CommandText = detail_sql;
-                        cmd2.ExecuteNonQuery();
+                        insert_detail(cmd2, new_tak_id, i);
                     }
 
                     // Logged before Commit; if this call or any insert throws, Commit is skipped
@@ -281,6 +273,24 @@
             }
 
             return new_tak_id;
+        }
+
+        /// <summary>
+        /// Inserts list[i] as a new detail row of f_tak_id. It runs on the caller's command, so the
+        /// row belongs to the caller's transaction.
+        /// </summary>
+        private void insert_detail(SqlCommand cmd2, int f_tak_id, int i)
+        {
+            // The same command is reused for all rows, so earlier parameters stay attached to it;
+            // each row's names carry the suffix i+1 (@f_date1 and @bian1, then @f_date2 and
+            // @bian2), so no name is declared twice in one batch.
+            string detail_sql = "insert into tbl_tak_detail(f_tak_id, f_payment, f_date, f_bian)values(" + f_tak_id +
+                     "," + list[i].payment.ToString(CultureInfo.InvariantCulture) + ",@f_date" + (i + 1) + ",@bian" + (i + 1) + ")";
+
+            cmd2.Parameters.AddWithValue("f_date" + (i + 1), list[i].date);
+            cmd2.Parameters.AddWithValue("bian" + (i + 1), list[i].bian);
+            cmd2.CommandText = detail_sql;
+            cmd2.ExecuteNonQuery();
         }
 
 
@@ -314,17 +324,11 @@
                     cmd2.CommandText = del;
 
                     cmd2.ExecuteNonQuery();
-                    // Same numbered-parameter scheme as add, but the insert uses the f_tak_id
-                    // argument instead of a fresh identity value.
+                    // Same insert as in add, but under the f_tak_id argument instead of a fresh
+                    // identity value.
                     for (int i = 0; i < list.Count; i++)
                     {
-                        string detail_sql = "insert into tbl_tak_detail(f_tak_id, f_payment, f_date, f_bian)values(" + f_tak_id +
-                                 "," + list[i].payment.ToString(CultureInfo.InvariantCulture) + ",@f_date" + (i + 1) + ",@bian" + (i + 1) + ")";
-
-                        cmd2.Parameters.AddWithValue("f_date" + (i + 1), list[i].date);
-                        cmd2.Parameters.AddWithValue("bian" + (i + 1), list[i].bian);
-                        cmd2.CommandText = detail_sql;
-                        cmd2.ExecuteNonQuery();
+                        insert_detail(cmd2, f_tak_id, i);
                     }
 
                     new RegisterMove_class(frm_login.branch_id, 2, DateTime.Now, "تعديل اقساط للعميل  " + client_c.getClientName(f_client_id), "تقسيط المبالغ") { db = db }.add();
@@ -337,9 +341,12 @@
         /// <summary>
         /// Keeps the existing detail ids: each list entry updates the row whose id equals entry.id,
         /// then each id in tak_delete is deleted. An entry whose id matches no row changes nothing,
-        /// so this path adds no new rows.
-        /// </summary>
-        public void update_no_del(int f_tak_id)
+        /// so by default this path adds no new rows. With add_new, an entry whose id is zero or
+        /// negative is inserted as a new detail row of f_tak_id instead; a positive id that matches
+        /// no row still changes nothing. The new ids are not written back to list, so reload the
+        /// details before saving the same entries again with add_new.
+        /// </summary>
+        public void update_no_del(int f_tak_id, bool add_new = false)
         {
             string cmd = "update tbl_tak set f_is_type_paid='" +
                 f_is_type_paid + "',f_total=" + f_total.ToString(CultureInfo.InvariantCulture) + ","+
@@ -361,6 +368,14 @@
                     cmd2.ExecuteNonQuery();
                     for (int i = 0; i < list.Count; i++)
                     {
+                        // An entry that was never stored has no row to update. Its parameters use
+                        // the same i+1 suffix as the updates, so the names cannot clash.
+                        if (add_new && list[i].id <= 0)
+                        {
+                            insert_detail(cmd2, f_tak_id, i);
+                            continue;
+                        }
+
                         string detail_sql = "update  tbl_tak_detail set f_tak_id=" + f_tak_id +
                                 ", f_payment=" + list[i].payment.ToString(CultureInfo.InvariantCulture) + ", f_date=@f_date" + (i + 1) + ", f_bian=@bian" + (i + 1) +
 
